After a log entry is created or `send` is called, the caller cannot tell what happened to its error report. `Sent` is false in several different cases: no report was ever due, reporting is switched off, the same text was already reported, or delivery to the updater threw. The exception from that last case is swallowed. `send` itself returns nothing.

Each entry should record the outcome of its most recent report attempt, and keep the failure cause when delivery throws. `send` should tell its caller whether that call actually delivered a report. Existing callers must keep working unchanged.

Today an entry reports itself in the constructor when all of these hold: `suppressReport` is false, the global `SendErrorMessages` setting is `YES`, and the entry has an exception or a weight of at least `Warn`. Callers can also call `send(userData)` themselves. One caller does so with "BaseProgram". Another builds a `Trace` entry with no exception and sends a server error text through it. In every path the only trace left on the entry is the `Sent` flag. It starts as `suppressReport` and becomes true only after `reportError` returns without throwing.

That single boolean merges several unrelated situations into false. A `Trace` entry with no exception never needed a report. An `Error` entry logged while the user has turned reporting off would have been reported but was not. An entry whose report text hashes to a value already in `_sentErrors` returns early. An entry whose delivery threw loses its exception in the empty `catch (Exception)` block, and its hash is removed again. `send` is `void`, so a caller that calls it explicitly cannot learn which of these happened.

Here is a concrete case. An `Error` entry with no exception and the text "disk full" is created twice while reporting is on. The first gets the report text "disk full" and `Sent` becomes true if the updater accepts it. The second hashes the same text, finds it in `_sentErrors`, returns, and keeps `Sent` false. If the updater had thrown instead on the first, that entry would also show `Sent` false. Nothing on either entry separates "already reported elsewhere" from "delivery broke".

I want a small outcome value on each entry and a truthful return from `send`. I will add a public enum `LogReportState` with these values:
- `NotRequested`: the default, nothing was due.
- `Suppressed`: the caller passed `suppressReport`.
- `Disabled`: the entry qualified, but the setting is not `YES`.
- `Duplicate`: the text was already sent or is being sent.
- `Sent`: delivered.
- `Failed`: `reportError` threw.

The entry gets a `ReportState` property with a private setter. It also gets a `ReportFailure` property that holds the exception caught when delivery throws. The enum name differs from the property name, so `ReportState = LogReportState.Sent` reads without ambiguity.

Why not reuse `Sent` by turning it into something richer? Other code may read `Sent` as a boolean. Its odd meaning for suppressed entries, true so they "look already reported", is something callers may depend on. So `Sent` keeps exactly its current assignments, and the new state sits beside it. I also considered a nullable bool or a second flag such as "was duplicate". That only moves the problem: there are six distinguishable outcomes, and an enum names them all.

`send` changes from `void` to `bool`. It returns true only on the branch where `reportError` returned and `Sent` was set. Both duplicate branches and the catch return false. Changing the return type is source compatible for every existing caller. They all call it as a statement, `entry.send("BaseProgram");` and the chained call on a fresh `Trace` entry, and a discarded `bool` compiles fine. The constructor's own call also ignores the result, because the state is recorded on the entry anyway.

In the constructor, the state starts as `Suppressed` when `suppressReport` is true and `NotRequested` otherwise. It is set right after the existing `Sent = suppressReport;` line, so the comment there is extended to mention it. Multi-line children are always built with `suppressReport` true, so every child reads `Suppressed`. That matches what their comment already says about them never reporting.

For `Disabled`, I do not want to reorder how the setting is read. The existing condition reads `GlobalSettings.Settings.SendErrorMessages` only when `suppressReport` is false, and I keep that outer `if` untouched. I add an `else if` that repeats the qualifying test, `ex != null || weight >= LogWeight.Warn`, under `!suppressReport`. That branch is reached only when the entry is not suppressed and the setting is not `YES`. A suppressed entry cannot reach it and stays `Suppressed`. A `Trace` entry without an exception fails the repeated test and stays `NotRequested`.

Inside `send`, I clear `ReportFailure` at the start. The failure then always belongs to the latest attempt and never lingers after a later success or duplicate. Both duplicate checks under the lock now set `Duplicate` and return false. The first lock block is redundant, since the second repeats its check under the same lock, but I leave that structure alone because it is not part of this task. I only give its early return the new state and value.

The success path sets `Sent`, then `ReportState = LogReportState.Sent`, then returns true. The catch now binds the exception as `e`. It still removes the hash under the lock exactly as before, then records `Failed` and stores `e` in `ReportFailure`. The old comment said `Sent` "stays false". That is only true on a first attempt: an entry that already succeeded once and fails on a second explicit `send` with other user data keeps `Sent` true. So I reword the comment to say `Sent` is left as it was.

The state describes the most recent attempt, not a high-water mark, and I document that on the property. Take the server-error caller. Its `Trace` entry is built with `suppressReport` false, no exception and weight `Trace`, so the constructor sends nothing and the state is `NotRequested`. The explicit `send("Server Error: …")` then moves it to `Sent`, `Duplicate` or `Failed`. If that entry were sent again with the same text, the second call would find the hash and report `Duplicate` while `Sent` stays true. I accept that, because it is the honest answer for that call. A caller that wants the historic fact still has `Sent`.

Going back to the "disk full" example under the new lines: the first entry ends with `Sent` true, `ReportState` `Sent`, and `ReportFailure` null. The second ends with `Sent` false, `ReportState` `Duplicate`, and `ReportFailure` null. With reporting switched off, both entries end with `Sent` false and `ReportState` `Disabled`. If the updater throws on the first, that entry shows `Failed` with the thrown exception in `ReportFailure`. Because its hash was removed, the second entry then gets a real attempt of its own.

Thread safety does not get worse. `_sentErrors` is still only touched under its lock. The new properties are per entry and written by whichever thread calls `send`, just like `Sent` already is. A `Duplicate` can also mean another thread claimed the same hash and is still delivering it, as the `_sentErrors` doc comment says. I note that in the enum's documentation so nobody reads `Duplicate` as "confirmed delivered".

A test should pin down these cases:
- A suppressed entry and each of its children read `Suppressed`.
- An `Error` entry under a setting other than `YES` reads `Disabled` and has `Sent` false.
- A `Trace` entry without an exception reads `NotRequested`.
- Two entries with identical text and no exception give `Sent` and then `Duplicate`, with the second `send` returning false.
- With an updater that throws, `send` returns false, the state is `Failed`, `ReportFailure` holds the thrown exception, and a later `send` of the same text is attempted again rather than treated as a duplicate.

The file header comment also gains a sentence saying that entries record the outcome of their latest report attempt and that `send` returns whether it delivered.

@@ -4,7 +4,9 @@
  * shared _sentErrors list holds a SHA-256 hash of every report text already sent, so the same text
  * is never reported twice in the process. Each top-level entry is split into one child entry per
  * text line, and those children are themselves built as multi-line entries. Children therefore
- * skip both reporting and further splitting.
+ * skip both reporting and further splitting. Every entry also records the outcome of its latest
+ * report attempt (not requested, suppressed, disabled, duplicate, sent or failed), and send
+ * returns whether that call actually delivered a report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,39 @@
 namespace TorleLix.Common
 {
     /// <summary>
+    /// Outcome of the most recent error report attempt of a <see cref="LogEntry"/>.
+    /// </summary>
+    public enum LogReportState
+    {
+        /// <summary>
+        /// No report was due: the entry has no exception and a weight below Warn, and send was
+        /// never called for it.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// The entry was created with suppressReport, which includes every multi-line child.
+        /// </summary>
+        Suppressed,
+        /// <summary>
+        /// The entry would have been reported, but sending error messages is switched off.
+        /// </summary>
+        Disabled,
+        /// <summary>
+        /// The same report text has already been sent, or is being sent right now by another
+        /// entry, so nothing was sent for this attempt.
+        /// </summary>
+        Duplicate,
+        /// <summary>
+        /// The report was handed to the updater without an error.
+        /// </summary>
+        Sent,
+        /// <summary>
+        /// The updater threw while reporting; the exception is kept in ReportFailure.
+        /// </summary>
+        Failed
+    }
+
+    /// <summary>
     /// Log Eintrag Gewichte
     /// </summary>
     public class LogEntry : BaseClass
@@ -48,8 +83,10 @@
             Exception = ex;
             Time = DateTime.Now;
             // A suppressed entry starts out marked as sent, so it looks already reported;
-            // otherwise Sent becomes true only when send succeeds.
+            // otherwise Sent becomes true only when send succeeds. ReportState starts the same
+            // way and is then updated by every report attempt.
             Sent = suppressReport;
+            ReportState = suppressReport ? LogReportState.Suppressed : LogReportState.NotRequested;
             ShowNotification = showNotification;
             IsMultiLineEntry = multiline;
 
@@ -65,6 +102,11 @@
                         // followed by Entry.
                         send("", (ex != null || weight >= LogWeight.Warn));
                     }
+                }
+                else if (!suppressReport && (ex != null || weight >= LogWeight.Warn))
+                {
+                    // The entry qualifies for a report, but the user has switched reporting off.
+                    ReportState = LogReportState.Disabled;
                 }
                 // Only top-level entries reach this code, so only they get MultiLines; children
                 // keep it null.
@@ -116,6 +158,17 @@
         public Exception Exception { get; }
         public DateTime Time { get; private set; }
         public bool Sent { get; private set; }
+        /// <summary>
+        /// Outcome of the most recent report attempt. A later call to send overwrites it, so an
+        /// entry that was sent once and then sent again with the same text reads Duplicate while
+        /// Sent stays true.
+        /// </summary>
+        public LogReportState ReportState { get; private set; }
+        /// <summary>
+        /// The exception thrown by the updater during the most recent send, or null when that
+        /// attempt did not fail.
+        /// </summary>
+        public Exception ReportFailure { get; private set; }
         public bool ShowNotification { get; private set; }
         public bool SentNotification { get; set; }
         public bool IsMultiLineEntry { get; }
@@ -134,8 +187,17 @@
             // text.
             return string.Concat(SHA256.HashData(Encoding.UTF8.GetBytes(input)).Select(b => b.ToString("x2")));
         }
-        public void send(string userData, bool bug = false)
-        {
+        /// <summary>
+        /// Sends this entry to the updater's error report unless the same text was already sent.
+        /// </summary>
+        /// <returns>
+        /// True only when this call delivered the report; false for a duplicate or a failure. The
+        /// exact outcome is kept in ReportState.
+        /// </returns>
+        public bool send(string userData, bool bug = false)
+        {
+            // The failure cause always belongs to the latest attempt.
+            ReportFailure = null;
             var reportText = userData;
             if (Exception != null)
             {
@@ -153,14 +215,17 @@
             {
                 if (_sentErrors.Contains(hashString))
                 {
-                    return;
+                    // This text was already sent or is being sent, so nothing goes out now.
+                    ReportState = LogReportState.Duplicate;
+                    return false;
                 }
             }
             lock (_sentErrors)
             {
                 if (_sentErrors.Contains(hashString))
                 {
-                    return;
+                    ReportState = LogReportState.Duplicate;
+                    return false;
                 }
                 _sentErrors.Add(hashString);
             }
@@ -169,15 +234,20 @@
                 TorleLixUpdater.Instance
                     .reportError(this, new[] { reportText });
                 Sent = true;
-            }
-            catch (Exception)
+                ReportState = LogReportState.Sent;
+                return true;
+            }
+            catch (Exception e)
             {
                 // The hash is taken back out on failure, so a later entry with the same text can
-                // try again; Sent stays false.
+                // try again; Sent is left as it was and the cause is kept for the caller.
                 lock (_sentErrors)
                 {
                     _sentErrors.Remove(hashString);
                 }
+                ReportState = LogReportState.Failed;
+                ReportFailure = e;
+                return false;
             }
         }
     }
